Importing vias onto the board searches for the net by name again for every single via and pad-type via, although most of them share a few nets such as ground and power. Large boards should not pay for that repetition. The imported result must stay the same.

ImportToAD walks fVias from slot 1 and, in both branches, calls netDefs.FindNetByName(tmpVia.NetName) once the via or its pads have been translated. The number of searches therefore follows the number of vias, not the number of nets. On a real board a ground or power net can own a large share of the vias, so the same name is resolved over and over. FindNetByName is probably a walk over the net list comparing names, which makes the cost grow with vias times nets; that still has to be checked, because the gain is small if it is already a keyed lookup.

I want each distinct name resolved once per import, on first use. A dictionary local to ImportToAD does this, with a small local function that both branches call. I keep it local instead of making it a field because netDefs arrives as a parameter, so remembered answers must not outlive the call. Filling the dictionary up front from all nets is less attractive: it would have to reproduce how FindNetByName picks a net when names clash or differ in case. Asking FindNetByName itself the first time keeps its answer, whatever its rules are.

Take three vias named GND, GND and VCC that all translate. Today that is three searches; afterwards it is two, and both GND vias get the net they get now. Two vias with an unknown name OLD cost two searches today and one afterwards, because the null answer is remembered too, and the tmpNet != null check still skips SetState_Net. A null NetName cannot be a dictionary key, so it goes directly to FindNetByName each time, exactly as at present. An empty name is an ordinary key.

This relies on net names staying fixed while the loop runs, which is probably so since the loop only reads from netDefs here. ADNet is still read from the net for every via, so nothing about it is frozen. The layout importer's call to ImportToAD keeps its arguments. A test should pin down that vias sharing a net all receive it in both branches, that unknown and null names behave as before, and that repeated non-null names trigger a single search.

@@ -353,6 +353,25 @@
 	TranslateUtils.Gv_Handler.StatusText1 = "Importing Vias...";
 
 	TranslateUtils.Gv_Handler.PercentBegin(fVias.Length - 1);
+
+	// Vias on one net share its name, so each distinct name is searched for only once per import.
+	// A name without a net is remembered as null.
+	var netsByName = new System.Collections.Generic.Dictionary<string, MENet.TMENet>();
+	MENet.TMENet FindViaNet(string netName)
+	{
+    	// A dictionary takes no null key, so a missing name goes straight to netDefs.
+    	if (netName == null) 
+		{
+        	return netDefs.FindNetByName(netName);
+    	}
+    	if (!netsByName.TryGetValue(netName, out MENet.TMENet foundNet)) 
+		{
+        	foundNet = netDefs.FindNetByName(netName);
+        	netsByName.Add(netName, foundNet);
+    	}
+    	return foundNet;
+	}
+
 	// Starts at 1, so slot 0 is never imported.
 	for (int i = 1;i <= fVias.Length - 1;i++) 
 	{
@@ -372,7 +391,7 @@
                 	tmpAdVia.SetState_LowLayer(Common.Utils.V7LayerHelper.ToTV7(layerDefs.GetADLayerFromConductiveLayer(tmpVia.StartLayer)));
                 	tmpAdVia.SetState_HighLayer(Common.Utils.V7LayerHelper.ToTV7(layerDefs.GetADLayerFromConductiveLayer(tmpVia.EndLayer)));
 
-                	MENet.TMENet tmpNet = netDefs.FindNetByName(tmpVia.NetName);
+                	MENet.TMENet tmpNet = FindViaNet(tmpVia.NetName);
                 	if (tmpNet != null) 
 					{
                     	tmpAdVia.SetState_Net(tmpNet.ADNet);
@@ -399,7 +418,7 @@
             	if (tmpAdPads.Count > 0) 
 				{
                 	//Find the net and assign it as we go
-                	MENet.TMENet tmpNet = netDefs.FindNetByName(tmpVia.NetName);
+                	MENet.TMENet tmpNet = FindViaNet(tmpVia.NetName);
                 	for (int j = 0, j_max = tmpAdPads.Count; j < j_max;j++) 
 					{
                     	if (tmpNet != null)
